Every stepping button handler on the CYK form repeats the same three assignments on the grammar: the stepping mode, the step size, then clearing the step flag. Keeping six copies in sync is error-prone. Each button should keep its current behaviour, with the sequence written once.

The automatic start button and the five manual step buttons (egyetLeptetBtn, aldobozLeptetBtn, dobozleptetesBtn, sorLeptetBtn, sortLeptetBtn) do the same thing. Each sets nyelv.leptetesModja, then nyelv.leptetVezerlo, then sets nyelv.leptess to false. Only the two enum values differ. The automatic handler also sets the timer interval and enables the timer after those three lines. The sequence is what the worker thread depends on. It probably waits while leptess is true and reads the mode and step size once it is released, so the order matters. If one copy set leptess before the step size, that button would quietly step with the previous size. Repeating the order six times makes that mistake easy to introduce.

I want one private method that takes a LeptetesModja and a LeptetesVezerlo and performs the three assignments in the existing order, with leptess cleared last. Each handler then calls it with its own pair. The comment that now sits in egyetLeptetBtn_Click, explaining that the manual buttons differ only in step size, moves to the top of this group of handlers because it describes all of them. I leave kilepesBtn_Click alone. It sets the mode and step size first, then changes several controls, grafikusE and the timer, and clears leptess only at the end. Moving the mode assignment after grafikusE = false would change the order the worker observes, and that is not what this cleanup is for.

The automatic handler keeps its Interval and Enabled lines after the call, so the first step is still released before the timer starts, just as now. Nothing changes for callers: the constructor and the fields stay the same, and the method is private.

Examples: pressing dobozleptetesBtn now sets Kezi, Dobozonkent, then leptess = false, and afterwards it does exactly the same through the helper. Pressing automataInditBtn sets Automata, Egyesevel, clears leptess, and then enables idozito with the interval taken from kesleltetesTxb, both before and after. A test could press each button during a run and check that nyelv ends with the expected mode and step size and with leptess false.

@@ -546,45 +546,44 @@
         {
             // Automatic mode always steps one at a time. Clearing leptess gives the first step
             // right away, and then the timer repeats it.
-            nyelv.leptetesModja = LeptetesModja.Automata;
-            nyelv.leptetVezerlo = LeptetesVezerlo.Egyesevel;
-            nyelv.leptess = false;
+            LeptetesBeallitasa(LeptetesModja.Automata, LeptetesVezerlo.Egyesevel);
             idozito.Interval = Convert.ToInt32(kesleltetesTxb.Text);
             idozito.Enabled = true;
         }
         //timer bekapcsolása és kezdeti beállítások
 
+        /// <summary>
+        /// Sets the stepping mode and step size on nyelv, then clears leptess so the worker takes
+        /// the next step. leptess is cleared last, after the mode and size are in place.
+        /// </summary>
+        private void LeptetesBeallitasa(LeptetesModja modja, LeptetesVezerlo vezerlo)
+        {
+            nyelv.leptetesModja = modja;
+            nyelv.leptetVezerlo = vezerlo;
+            nyelv.leptess = false;
+        }
+
+        // Each manual button does the same thing with a different step size: it sets manual
+        // mode and a LeptetesVezerlo value, then clears leptess.
         private void egyetLeptetBtn_Click(object sender, EventArgs e)
         {
-            // Each manual button does the same thing with a different step size: it sets manual
-            // mode and a LeptetesVezerlo value, then clears leptess.
-            nyelv.leptetesModja = LeptetesModja.Kezi;
-            nyelv.leptetVezerlo = LeptetesVezerlo.Egyesevel;
-            nyelv.leptess = false;
+            LeptetesBeallitasa(LeptetesModja.Kezi, LeptetesVezerlo.Egyesevel);
         }
         private void aldobozLeptetBtn_Click(object sender, EventArgs e)
         {
-            nyelv.leptetesModja = LeptetesModja.Kezi;
-            nyelv.leptetVezerlo = LeptetesVezerlo.AlDobozonkent;
-            nyelv.leptess = false;
+            LeptetesBeallitasa(LeptetesModja.Kezi, LeptetesVezerlo.AlDobozonkent);
         }
         private void dobozleptetesBtn_Click(object sender, EventArgs e)
         {
-            nyelv.leptetesModja = LeptetesModja.Kezi;
-            nyelv.leptetVezerlo = LeptetesVezerlo.Dobozonkent;
-            nyelv.leptess = false;
+            LeptetesBeallitasa(LeptetesModja.Kezi, LeptetesVezerlo.Dobozonkent);
         }
         private void sorLeptetBtn_Click(object sender, EventArgs e)
         {
-            nyelv.leptetesModja = LeptetesModja.Kezi;
-            nyelv.leptetVezerlo = LeptetesVezerlo.DobozSoronkent;
-            nyelv.leptess = false;
+            LeptetesBeallitasa(LeptetesModja.Kezi, LeptetesVezerlo.DobozSoronkent);
         }
         private void sortLeptetBtn_Click(object sender, EventArgs e)
         {
-            nyelv.leptetesModja = LeptetesModja.Kezi;
-            nyelv.leptetVezerlo = LeptetesVezerlo.Soronkent;
-            nyelv.leptess = false;
+            LeptetesBeallitasa(LeptetesModja.Kezi, LeptetesVezerlo.Soronkent);
         }
         private void kilepesBtn_Click(object sender, EventArgs e)
         {
